In TableConditionalStyleExporter.FromHashtable, the failure cases for the row exporter and for the paragraph and character formatting lookups sit in trailing else branches, so the normal import path is nested and variables are declared well before they get a value. Make the import read straight through, with each precondition stated up front. Exceptions, their messages, their order and the imported result must stay the same.

FromHashtable has three preconditions, and all three are written backwards. The row exporter is tested for being non-null, the real work happens inside that branch, and the throw waits in the else. The paragraph and character lookups declare a variable with no value, test that the index is below Count, assign inside the branch and again throw from the else. In every case one of the two branches can never continue, so the if/else suggests a choice between two outcomes where there is really only a requirement and a failure.

I want each of these to be a guard: state the failing condition, throw, and let the rest of the method carry on at its normal indentation. The row hashtable then gets built and parsed at method level, and each formatting variable is declared on the line that reads it from the cache. The comment above the paragraph check already says that an index at or above Count throws, and the condition will now say the same thing instead of its opposite.

There are two other routes I considered. Merging the two formatting lookups into a shared helper is tempting because they look alike, but they return different types and carry different message texts, so the helper would need type and text parameters to save a few short lines. Collecting all the checks at the top of the method would change behaviour: today the row properties are already applied to the style when a bad paragraph index throws, and the paragraph formatting is already replaced when a bad character index throws. I keep every check exactly where it stands, so the same exception wins when several things are wrong.

The negation has to be exact. With a paragraph Count of 5 and index 5, the present test 5 < 5 is false and the else throws the message ending in "no such index 5"; the new test 5 >= 5 is true and throws the same text. With index 4, the present test passes and loads the fifth entry, and the new guard is skipped and loads the same entry. An index of -1 passes the present test and reaches the cache indexer; -1 >= 5 is false, so it still gets there, and whatever the indexer does with it remains its own affair. I don't want to tighten that here. A null row exporter gives the same "TableRowPropertiesExporter is null" exception as before.

The signature is untouched, so the two calls in TableStyleExporter, one passing a table style and one a conditional style, need no attention. Moving rowHastable out to method scope is safe next to cellHastable, since the names differ. Tests worth having would pin the boundary for both formatting caches, at Count and at Count minus one, check the full message text, and confirm that a missing row exporter throws before any paragraph or character formatting is replaced.

@@ -101,13 +101,13 @@
 			// parsing that onto the style, so the row cache must hold an entry at this index.
 			TableRowPropertiesExporter rowExporter = webCaches.TableRowPropertiesCache.GetItemByIndex(tableRowPropertiesCacheIndex);
 			
-			if (rowExporter != null) {
-				Hashtable rowHastable = new Hashtable();
-				rowExporter.FillHashtable(rowHastable);
-				TableRowPropertiesExporter.FromHashtable(rowHastable, tableStyle.TableRowProperties);
-			} else {
+			if (rowExporter == null) {
 				throw new System.Exception("TableConditionalStyleExporter.FromHashtable: TableRowPropertiesExporter is null");
 			}
+
+			Hashtable rowHastable = new Hashtable();
+			rowExporter.FillHashtable(rowHastable);
+			TableRowPropertiesExporter.FromHashtable(rowHastable, tableStyle.TableRowProperties);
 
 			// Cell properties come from the cell cache's hashtable form; if none is found, the
 			// style's cell properties stay unchanged. After applying them, the updated properties
@@ -118,15 +118,13 @@
 				webCaches.TableCellPropertiesCache.AddItem(new TableCellPropertiesExporter(tableStyle.TableCellProperties));
 			}
 
-			ParagraphFormattingBase paragraphFormattingBase;
 			// An index at or above Count throws; e.g. with Count 5, index 5 fails while index 4
 			// loads the fifth entry.
-			if(paragraphFormattingBaseCacheIndex < documentModel.Cache.ParagraphFormattingCache.Count) {
-				paragraphFormattingBase = documentModel.Cache.ParagraphFormattingCache[paragraphFormattingBaseCacheIndex];
-			} else {
+			if (paragraphFormattingBaseCacheIndex >= documentModel.Cache.ParagraphFormattingCache.Count) {
 				throw new System.Exception(
 					"Importing: TableConditionalStyleExporters, ParagraphFormattingCache has no such index " + paragraphFormattingBaseCacheIndex);
 			}
+			ParagraphFormattingBase paragraphFormattingBase = documentModel.Cache.ParagraphFormattingCache[paragraphFormattingBaseCacheIndex];
 			
 			// The style's paragraph properties take the cached formatting, with change actions for
 			// the TableConditionalStyleParagraphFormatting change type.
@@ -135,13 +133,11 @@
 			
 			// Character formatting goes through the same bounds check and replacement as the
 			// paragraph formatting above.
-			CharacterFormattingBase characterFormattingBase;
-			if (charFormattingBaseCacheIndex < documentModel.Cache.CharacterFormattingCache.Count) {
-				characterFormattingBase = documentModel.Cache.CharacterFormattingCache[charFormattingBaseCacheIndex];
-			} else {
+			if (charFormattingBaseCacheIndex >= documentModel.Cache.CharacterFormattingCache.Count) {
 				throw new System.Exception(
 					"Importing: TableConditionalStyleExporters, CharacterFormattingCache has no such index " + charFormattingBaseCacheIndex);
 			}
+			CharacterFormattingBase characterFormattingBase = documentModel.Cache.CharacterFormattingCache[charFormattingBaseCacheIndex];
 			
 			tableStyle.CharacterProperties.ReplaceInfo(characterFormattingBase, 
 				CharacterFormattingChangeActionsCalculator.CalculateChangeActions(CharacterFormattingChangeType.TableConditionalStyleCharacterFormatting));
